An axis minimum or maximum can only be written when it arrives as a double or a date. A limit set as a plain whole number, such as 500, or as a decimal makes the whole record fail with an exception that has an empty message. Whole-number and decimal limits should be stored just like the equal double. Doubles and dates must give what they give now, and unsupported types must still fail.

Both limits come in as loosely typed values. For each one the code asks whether the value is a double, and if not it assumes a DateTime and casts. A boxed int is neither: the double test is false and the cast to DateTime throws an InvalidCastException. The catch at the end of the method wraps that in an exception with an empty message. A caller who sets a maximum of 500 without a decimal point therefore gets no record and little hint why. Whether the properties object lets such values through everywhere still has to be checked, but nothing in this conversion needs to refuse them.

The minimum and maximum branches hold the same conversion twice, so extending each in place would mean keeping two type lists in step. I prefer one private helper that takes the value and returns the number to store, with both branches calling it. It also means each limit is fetched once instead of twice, which should make no difference, as ReadValue and MaxValue are probably plain getters.

I don't want to hand everything to Convert.ToDouble. It turns null into 0 and parses strings using the current culture, so a missing limit would quietly become zero and text could mean different things on different machines. The helper therefore names the types it accepts: double, int, long, short, byte and decimal. Everything else still reaches the DateTime cast, so a string or null fails there and is wrapped by the same catch. I leave float out on purpose. The float 0.01 widens to slightly less than 0.01, so on a logarithmic axis its logarithm falls just below -2 and the minimum would be rounded down to -3, a whole decade too low. Rejecting it, as happens now, is better than storing a surprising limit.

Take a maximum of int 500. Today it throws. With the helper it becomes 500.0, which is stored as it is on a linear axis and becomes 3 on a logarithmic one, exactly like the double 500.0. A decimal minimum of 0.05 becomes the double 0.05, and on a logarithmic axis ends as -2. A DateTime of 1 January 2020 still gives 43831, and a double passes through Convert.ToDouble with its value intact. Very large long values and decimals with many digits lose some precision, which can't be avoided because the slot holds a double.

The comment on the minimum says that any type other than double or DateTime fails the cast. That stops being true, so the description of accepted types moves to the helper. Tests should compare the bytes for int, long and decimal limits with those for the equal double, for minimum and maximum and on both kinds of scale. They should also pin the date result and check that a string, a null and a float still throw.

@@ -27,19 +27,8 @@
         {
             if (!value.IsAutoMin())
             {
-                double minimum;
-                // ReadValue supplies the minimum as a double or as a DateTime, which is turned
-                // into an OLE Automation date number. Any other type fails the cast and ends in
-                // the catch below.
-                if (value.ReadValue() is double)
-                {
-                    minimum = (double)value.ReadValue();
-                }
-                else
-                {
-                    DateTime dateTime = (DateTime)value.ReadValue();
-                    minimum = dateTime.ToOADate();
-                }
+                // An unsupported type fails in ToAxisNumber and ends in the catch below.
+                double minimum = ToAxisNumber(value.ReadValue());
                 if (value.IsLogarithmic())
                 {
                     // For example, a minimum of 0.05 gives log10 -1.30, which is rounded down to
@@ -53,16 +42,7 @@
             }
             if (!value.IsAutoMax())
             {
-                double maximum;
-                if (value.MaxValue() is double)
-                {
-                    maximum = (double)value.MaxValue();
-                }
-                else
-                {
-                    DateTime dateTime = (DateTime)value.MaxValue();
-                    maximum = dateTime.ToOADate();
-                }
+                double maximum = ToAxisNumber(value.MaxValue());
                 if (value.IsLogarithmic())
                 {
                     // For example, a maximum of 500 gives log10 2.70, which is rounded up to 3.
@@ -126,6 +106,21 @@
     }
 
     /// <summary>
+    /// Turns an axis limit into the number to store. Whole numbers and decimals are converted to
+    /// double, and a DateTime becomes an OLE Automation date number. Any other type fails the
+    /// cast. That includes float, whose widening error could shift a logarithmic limit by a decade.
+    /// </summary>
+    private static double ToAxisNumber(object limit)
+    {
+        if (limit is double || limit is int || limit is long || limit is short || limit is byte
+            || limit is decimal)
+        {
+            return Convert.ToDouble(limit);
+        }
+        return ((DateTime)limit).ToOADate();
+    }
+
+    /// <summary>
     /// Rounds toward negative infinity by way of the absolute value: 2.7 gives 2, -2.3 gives -3 and
     /// -2.0 stays -2. The floor passes through an int cast.
     /// </summary>
